The loop in UIOmitsLoader that turns configuration entries into omit rules is hard to follow. The action mapping is written out in the middle of it, and the check for a missing account repeats almost word for word for a missing URL. Anyone adjusting a warning or an accepted action has to work around unrelated steps and keep two copies in line. Simplify this so the loop reads as a short sequence and each rule is stated once. Loaded rules, skipped entries, warning texts and their order must stay exactly as they are.

The loop body over the children of the rule list does three different jobs in one stretch. It translates the action attribute into an OmitAction, it prepares the account and the URL, and it decides whether the entry is good enough to become a rule. Each job is simple, but together they hide the one thing the loop is for, which is adding an OmitRule to retVal for every valid entry.

The action mapping is the largest part. A switch with three cases assigns omitAction and breaks, while its default branch logs a warning and uses continue to leave the surrounding loop. That mix is what makes it awkward: three branches fall out of the switch and carry on, and one jumps past everything below. To see that omitAction is always assigned before the rule is built, I have to trace all four branches.

The second problem is plain repetition. The account block and the URL block have the same shape: a string.IsNullOrEmpty test, a warning built from the entry key and an attribute name, and a continue. Only the value and the attribute name differ. The warning sentence is therefore written twice, and a change to its wording in one block can easily miss the other.

I want the mapping in a small static method, TryGetAction, which takes the action text and gives back a bool plus the action. It depends on nothing in the instance, so static is honest. The cases can then return directly, and the loop keeps a single condition with a single continue. The comment listing the accepted texts moves along with the mapping, where the next person to add an action will be looking.

A dictionary from text to action is the obvious alternative, and I decide against it. A missing action attribute reaches the mapping as null through actionNode?.GetString(). A switch on a null string simply goes to its default branch, whereas a Dictionary lookup with a null key throws ArgumentNullException. I would need an extra guard just to get back what the switch already gives. Enum.TryParse does not fit either, because the configuration texts are not the enum member names: Exclude means All, for instance.

The warning for a bad action stays in the loop instead of moving into TryGetAction. It formats actionNode, the attribute object, and not the text taken from it. What that prints depends on how the attribute type renders itself, which probably matches the text but still has to be checked. Swapping in the string could change the logged message, so I pass the same object to the same format string and keep the mapping free of logging.

For the account and URL I add HasRequiredValue, which receives the value, the attribute name and the entry name. It returns true for a non-empty string; otherwise it logs the shared sentence and returns false. It calls LogWarning, so it stays an instance method and still respects the warn-level check there. The entry name parameter is a string, which is probably the key type of the children dictionary given how the key is used in messages.

Order matters here. Today the account is tested first and its continue means the URL test never runs for that entry, so an entry lacking both produces one warning, about the account. Joining the two negated calls with || keeps exactly that: if the first call reports a missing account, the second is not evaluated. A non-short-circuiting form, or collecting both results first, would log twice. I put a short comment on the condition so nobody tidies it into that.

A good entry shows the ordinary path. With action ExcludeViews, account ' reader ' and URL ' site/sub// ', the present switch sets omitAction to Read, the account is trimmed to 'reader' and the URL to 'site/sub', both tests pass and a rule with those three values is added. Afterwards TryGetAction returns true with Read, the trimming is the same code, HasRequiredValue returns true twice, and the rule is built from the same three values.

A bad entry is more telling. Take one keyed 'omit2' with action Exclude, a valid account and URL '//'. The trimming leaves an empty string, so the present URL block warns that the node 'omit2' lacks the URL attribute or that it is empty, and moves on. In the new form the account call returns true, the URL call gets the empty string, logs the same sentence with the same key and attribute name, and returns false, so the loop continues without adding anything.

For an unknown action such as 'exclude' in lower case, the present switch finds no match because string cases are compared exactly, so the entry is warned about and skipped before the account is even looked up. TryGetAction returns false for it and the loop does the same. On that path it has to assign the out parameter, so it uses default(OmitAction); that value is never read, because the loop continues straight away.

I leave the reading and trimming of the two attributes alone. The trimming differs on purpose, since only the URL loses trailing slashes, and folding it into a shared reader would need a parameter that obscures a clear pair of lines. Leaving it also preserves the order in which the attributes are fetched. Both new methods are private, so construction with an item key, OmitType.SPAAuditing and a log, as the configuration builder does it, is unaffected. The header comment should point to where the two rules now live.

Tests should pin the behaviour that a restructuring could quietly disturb. I would cover each of the three accepted texts with its resulting action, a missing and an unrecognised action, and an entry with an empty account and an empty URL that must log exactly one warning naming the account attribute. A list holding a bad entry between two good ones should yield both good rules. Comparing the full warning texts is worthwhile, because the shared sentence now serves both attributes.

@@ -2,8 +2,9 @@
  * Reads user-interface omit rules for one host item from a configuration node tree into a set of
  * OmitRule values. Load walks from the root through the scope-items child, the child named by the
  * host item's ItemId and the UI omits child. LoadOmits then turns each child of the rule list into
- * a rule with an action, an account and a URL. A missing node on that path gives an empty set, and
- * a bad entry is logged and skipped without dropping the rest.
+ * a rule with an action, an account and a URL; TryGetAction holds the accepted action texts and
+ * HasRequiredValue the check for a missing account or URL. A missing node on the walk gives an
+ * empty set, and a bad entry is logged and skipped without dropping the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -74,23 +75,10 @@
                 {
                     var actionNode = omitNode.Value.CheckAttribute(OmitNodeNames.ActionAttributeName);
                     OmitAction omitAction;
-                    var actionName = actionNode?.GetString();
-                    // Maps the action text: Exclude to All, ExcludeExceptViews to Change,
-                    // ExcludeViews to Read; a missing attribute or any other text skips the entry.
-                    switch (actionName)
+                    if (!TryGetAction(actionNode?.GetString(), out omitAction))
                     {
-                        case "Exclude":
-                            omitAction = OmitAction.All;
-                            break;
-                        case "ExcludeExceptViews":
-                            omitAction = OmitAction.Change;
-                            break;
-                        case "ExcludeViews":
-                            omitAction = OmitAction.Read;
-                            break;
-                        default:
-                            LogWarning(String.Format("Omit's node '{0}' has incorrect value of action attribute: '{1}'.", omitNode.Key, actionNode));
-                            continue;
+                        LogWarning(String.Format("Omit's node '{0}' has incorrect value of action attribute: '{1}'.", omitNode.Key, actionNode));
+                        continue;
                     }
 
                     var accAttr = omitNode.Value.CheckAttribute(OmitNodeNames.AccountNameAttributeName);
@@ -100,21 +88,37 @@
                     // 'site/sub'; a value of only slashes becomes empty and is rejected below.
                     string url = urlAttr?.GetString()?.Trim().TrimEnd('/', ' ');
                     string account = accAttr?.GetString()?.Trim();
-                    if (string.IsNullOrEmpty(account))
-                    {
-                        LogWarning("Omit's node '" + omitNode.Key + "' has no '" + OmitNodeNames.AccountNameAttributeName + "' attribute or the attribute is empty.");
+                    // The account is checked first and a missing one ends the check, so an entry
+                    // without both values gives a single warning.
+                    if (!HasRequiredValue(account, OmitNodeNames.AccountNameAttributeName, omitNode.Key)
+                        || !HasRequiredValue(url, OmitNodeNames.URLAttributeName, omitNode.Key))
                         continue;
-                    }
-                    if (string.IsNullOrEmpty(url))
-                    {
-                        LogWarning("Omit's node '" + omitNode.Key + "' has no '" + OmitNodeNames.URLAttributeName + "' attribute or the attribute is empty.");
-                        continue;
-                    }
-                    var rule = new OmitRule(omitAction, account, url);
-                    retVal.Add(rule);
+                    retVal.Add(new OmitRule(omitAction, account, url));
                 }
             }
             return retVal;
+        }
+        /// <summary>
+        /// Maps the action text: Exclude to All, ExcludeExceptViews to Change, ExcludeViews to
+        /// Read. Returns false for any other text and for null, which stands for a missing attribute.
+        /// </summary>
+        private static bool TryGetAction(string actionName, out OmitAction omitAction)
+        {
+            switch (actionName)
+            {
+                case "Exclude":
+                    omitAction = OmitAction.All;
+                    return true;
+                case "ExcludeExceptViews":
+                    omitAction = OmitAction.Change;
+                    return true;
+                case "ExcludeViews":
+                    omitAction = OmitAction.Read;
+                    return true;
+                default:
+                    omitAction = default(OmitAction);
+                    return false;
+            }
         }
         private void LogWarning(string message)
         {
@@ -122,5 +126,16 @@
             if (_log.IsWarnEnabled)
                 _log.Warn(message);
         }
+        /// <summary>
+        /// Returns true when the attribute value is usable; otherwise logs which attribute the
+        /// entry lacks and returns false.
+        /// </summary>
+        private bool HasRequiredValue(string value, string attributeName, string entryName)
+        {
+            if (!string.IsNullOrEmpty(value))
+                return true;
+            LogWarning("Omit's node '" + entryName + "' has no '" + attributeName + "' attribute or the attribute is empty.");
+            return false;
+        }
     }
 }
